The environment dialog checks only the name before saving. When no release group is selected, the save still goes ahead. This happens in Edit mode when the environment's stored group is not in the looked-up list, so the combo box comes up empty. The save then fails on the missing selected value and the user gets a raw "Object reference" error. Saving should need a chosen release group, just as it needs a name. The combo box should show an error icon with a clear message, and nothing should be sent to the server until a group is picked.

Today the only field check is the name's Validating handler. It sets e.Cancel and an errorProvider message when the text is empty, so ValidateChildren in SaveData returns false and the save stops with just the error icon. The release group combo box has nothing like that. Both AddEnvironment and EditEnvironment call ReleaseGroupComboBox.SelectedValue.ToString() without checking it. When SelectedValue is null, that throws inside the try in SaveData. HandleError then logs it to the database as an error and shows the exception text.

The realistic way to reach that state is in Edit mode. FillEditControls looks up the environment's LookupReleaseGroup.Id in _lookupReleaseGroups. If the group is gone from the lookup, FindIndex gives -1 and SelectedIndex is set to -1, so nothing is selected. Suppose the stored group id is "rg9" and the list holds only "rg1" and "rg2". The form opens with an empty combo box and is marked clean. The user renames the environment and presses Save. ValidateChildren passes because the name is fine. SelectedValue.ToString() in EditEnvironment then throws a NullReferenceException with "Object reference not set to an instance of an object." before the update call is made, and it is logged and shown. With a validation rule on the combo box, the same steps make ValidateChildren return false. An icon appears next to the combo box, nothing goes to the server, and once the user picks "rg1" the save goes through.

The fix should follow the pattern the name field already uses instead of adding a new path. A Validating handler on ReleaseGroupComboBox sets e.Cancel and an errorProvider message when SelectedIndex is below zero or SelectedValue is null. SaveData already calls ValidateChildren(ValidationConstraints.Enabled), so the new rule joins the existing gate without touching the save flow. I could instead add a null check inside AddEnvironment and EditEnvironment and show a message box. That would split validation across two styles and still reach the error logging path, which is meant for real failures and not for missing input.

The name handler is probably wired up in the designer. I want this feature to stay inside the form's own code, so I attach the new handler in the constructor after InitializeComponent. The controls exist by then, and the handler runs both when focus leaves the combo box and during ValidateChildren. The file's own comment says the form allows focus to change while invalid, so leaving the empty combo box only shows the icon, the same as with the name.

In Edit mode I also want the user to learn about the missing group as soon as the form opens, not only on the first save. So FillEditControls sets the same error provider on the combo box when envIndex is below zero, with a message saying the environment's group was not found. This sets no control value, so it has no effect on the dirty tracker, which is marked clean after loading anyway. The comment beside the -1 case needs updating: the empty selection is now flagged, and it blocks a save instead of just leaving the box blank.

Add mode is mostly unaffected. FillAddControls selects index 0, so a normal load passes the new rule. With an empty list that setter still throws during load, as its comment says, and the load handler's catch still reports it. That is unchanged. If the user somehow saves afterwards, the new rule now stops it instead of letting the null reach AddEnvironment.

The file header says Save validates the name. The comment in SaveData speaks generally of every enabled control passing validation. I update both to mention the release group so they stay accurate. Texts, log messages, the close prompt and the insert and update models all stay as they are. The callers construct the form the same way and read _environment afterwards as before.

A test should open the Edit form with an environment whose group id is not in the lookup list, change the name, and trigger Save. It should then check that no update was sent, that the form is still open, and that the error provider holds a message for the combo box. After selecting a valid group and saving again, the update should go through and the form should close. A second case should confirm that a normal Add with the first group selected still saves as before.

@@ -2,7 +2,8 @@
  * A dialog that adds a new environment or edits an existing one, using a name, a release group
  * chosen from a looked-up list and an auto-check flag. On load it fetches the release groups,
  * fills the controls for the chosen mode and marks the dirty tracker clean. Save validates the
- * name, sends an insert or update through an EnvironmentManager, logs the result, marks the
+ * name and the release group selection, sends an insert or update through an EnvironmentManager,
+ * logs the result, marks the
  * tracker clean and closes. Closing while dirty asks whether to save, discard or stay. In Edit
  * mode the caller must set _environment before the form loads, and after a save it holds the
  * environment returned by the server.
@@ -57,6 +58,9 @@
             _groupId = groupId;
             _organisationId = organisationId;
             _formType = formType;
+
+            // the release group must be chosen before a save, checked the same way as the name
+            ReleaseGroupComboBox.Validating += ReleaseGroupComboBox_Validating;
         }
 
         /// <summary>
@@ -126,9 +130,14 @@
             //set release combobox selected value
             string environmentRelease = _environment.LookupReleaseGroup.Id;
             // FindIndex returns -1 when no group matches, and setting SelectedIndex to -1 leaves
-            // the combo box with nothing selected.
+            // the combo box with nothing selected. The missing group is flagged straight away, and
+            // the release group validation blocks a save until the user picks one.
             int envIndex = _lookupReleaseGroups.FindIndex(r => r.Id.Equals(environmentRelease));
             ReleaseGroupComboBox.SelectedIndex = envIndex;
+            if (envIndex < 0)
+            {
+                errorProvider.SetError(ReleaseGroupComboBox, "The environment's release group was not found - choose another");
+            }
         }
 
         private void FillAddControls()
@@ -234,6 +243,26 @@
             e.Cancel = cancel;
         }
 
+        private void ReleaseGroupComboBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool cancel = false;
+
+            // Without a selection SelectedValue is null and AddEnvironment / EditEnvironment would
+            // fail on SelectedValue.ToString(). Cancelling here makes ValidateChildren in SaveData
+            // return false, so nothing is sent to the server and only the error icon is shown.
+            if (ReleaseGroupComboBox.SelectedIndex < 0 || ReleaseGroupComboBox.SelectedValue == null)
+            {
+                cancel = true;
+                errorProvider.SetError(ReleaseGroupComboBox, "You must choose a release group");
+            }
+            else
+            {
+                errorProvider.SetError(ReleaseGroupComboBox, "");
+            }
+
+            e.Cancel = cancel;
+        }
+
         private async Task AddEnvironment(EnvironmentManager environmentManager)
         {
             //must have valid group and organisation id to add environment - put into dto as strings
@@ -267,7 +296,8 @@
         private async Task SaveData()
         {
             // A save happens only if something changed and every enabled control passes
-            // validation. Otherwise it returns without a message and the form stays open.
+            // validation, which needs a name and a chosen release group. Otherwise it returns
+            // without a message box, showing only the error icons, and the form stays open.
             if (_dirtyTracker.IsDirty && ValidateChildren(ValidationConstraints.Enabled))
             {
                 var environmentManager = new EnvironmentManager(_apiManager);
